SecureEntitySerializer spells out by hand things it already gets for free: an override that adds nothing to its base, and an index-juggling loop to drop hidden properties. Simplify both so the hiding rule stands out, with serialized output staying exactly the same.

Two pieces of this serializer carry more code than meaning. The CreateStructuralProperty override passes both arguments straight to the base method and returns its result, so a reader stops to look for a hiding rule that is not there. The removal step at the end of CreateEntry walks the property list from the last index to zero, purely so that RemoveAt does not shift an unchecked item, and needs a comment to explain that. The real rule is one condition: drop a property when its lower-cased name is in hiddenPropertyNames.

The variable is already a List<ODataProperty>, so its RemoveAll method fits directly. It works in place, which matters because the list is cast from oDataEntry.Properties and that same entry is returned. Building a filtered list with Where and assigning it back would also do the job, but it would add a second collection and an assignment for no gain. For the override, deleting it is enough: a call to CreateStructuralProperty then lands on the inherited method, which is where it ends up today anyway.

Take an entry with Id, Name and Salary, and hidden names "name" and "salary". Today the loop starts at index 2, removes Salary, then Name, and keeps Id. With RemoveAll the condition matches the same two and Id remains. With an empty hidden list, neither form removes anything. The survivors keep their relative order both ways, and the comparison still uses ToLowerInvariant, so a property called SALARY is matched as before.

The public surface stays compatible, since the method remains available through inheritance, and the provider that constructs this class with itself needs no change. A test should pin down an entry with adjacent hidden properties, including the first and last positions, checking both the remaining names and their order, plus a case where nothing is hidden.

@@ -51,11 +51,6 @@
             CacheManager = DependencyLocator.Current.GetInstance<ICacheManager>();
         }
 
-        public override ODataProperty CreateStructuralProperty(Microsoft.OData.Edm.IEdmStructuralProperty structuralProperty, EntityInstanceContext entityInstanceContext)
-        {
-            return base.CreateStructuralProperty(structuralProperty, entityInstanceContext);
-        }
-
         public override ODataEntry CreateEntry(SelectExpandNode selectExpandNode, EntityInstanceContext entityInstanceContext)
         {
             System.Security.Principal.IIdentity identity = HttpContext.Current?.User.Identity;
@@ -107,15 +102,8 @@
             // The cast lets properties be removed in place from the entry that is returned.
             List<ODataProperty> properties = (List<ODataProperty>)oDataEntry.Properties;
 
-            // Walks backwards so that RemoveAt never shifts an item that has not been checked yet.
-            for (int i = properties.Count() - 1; i >= 0; i--)
-            {
-                ODataProperty property = properties[i];
-                if (hiddenPropertyNames.Contains(property.Name.ToLowerInvariant()))
-                {
-                    properties.RemoveAt(i);
-                }
-            }
+            // The hidden names are already lower-cased, so only the serialized name is converted.
+            properties.RemoveAll(o => hiddenPropertyNames.Contains(o.Name.ToLowerInvariant()));
 
             return oDataEntry;
         }
